The rain on the telephone exchange box never changes: every burst is the same size from start to finish, so it reads as a mechanical pattern instead of weather. I want it to open as it does today, then drift between lighter and heavier rain, up to about double today's rate, with occasional dry spells, easing from one to the next. The rain sound should agree with what is on screen: silent in dry spells, and following the weather effects preference when it is switched during play, which today affects only the drops. Pausing or stopping must still silence it.

The rain today is one fixed pattern. Update counts raindropCountdown down and, whenever it reaches zero, calls parent.AddRaindrop() four times and draws a new interval between 0.06 and 0.12 seconds. The interval is random, but over such a short range the eye averages it out, so the result is a constant sheet of roughly 33 to 67 drops a second for as long as the box is open. Nothing in the class remembers how hard it is raining, so there is nothing that could vary.

The sound has a related gap. StartRainSound checks the weather preference only when it is called, and it is called from Start and Resume. Update checks the same preference every frame. So if the player switches weather off while the box is open, the drops stop at once but the loop is left running until Pause or Stop. In the other direction, switching weather on after a start without it brings drops with no sound until the next Resume.

Those two things belong together once dry spells exist. A dry spell means the loop has to stop and start in the middle of play, from Update, and whatever makes that decision has to consider the preference as well. Building varied rain on top of the present start and stop calls would spread the same condition over several methods, so I want one place that decides whether the loop should be playing and brings it into line.

For the rain itself I use a small table of intensities ordered from lightest to heaviest: 0, 0.25, 1 and 2. The current phase is an index into that table. An intensity of 1 means today's burst of four, so the existing look is the reference point and the others are multiples of it. Every four to eight seconds the phase steps to a neighbour, up or down with equal chance, and turns back at either end.

Stepping to a neighbour matters more than it may seem. Picking any phase at random would allow a jump from dry straight to a downpour, and it would sometimes pick the same phase again, which looks like nothing happened. With a neighbour step, a dry spell is always approached through drizzle and left through drizzle, and every change is a real one. The cost is that the end phases come up less often than the middle ones, which suits them.

Even between neighbours a hard switch would show, so rainIntensity eases towards the table value at 0.5 per second. Going from steady to a downpour takes two seconds, and from drizzle to dry half a second. The burst size is four times the intensity, rounded to a whole number. I vary the burst size and leave the interval alone because the interval already gives a lively rhythm; stretching it for light rain would make a pending countdown lag behind the phase.

Some values make this concrete. Take a frame where raindropCountdown is 0.01 and seconds is 0.016. Today that frame always adds four drops. Under the new lines it adds four while the intensity is 1, which is how every box opens. One second into the climb from steady to a downpour the intensity is 1.5 and the same frame adds six; once the climb finishes it adds eight. In settled drizzle it adds one, and in a settled dry spell none, while the countdown is still redrawn as usual.

For the sound, I add UpdateRainSound, which works out whether the loop is wanted: it must be allowed, the phase's intensity must be above zero, and the weather preference must be on. It compares that with rainSoundPlaying and starts or stops the loop only when the two differ. Because it runs at the end of every Update, switching the preference takes effect on the next frame in both directions. I use the phase's target and not the eased intensity, so the loop begins to fade out as the last drizzle thins and begins to fade in as the first drops return.

The rainSoundPlaying flag is needed because the loop id alone cannot say whether a loop is live. Today StopRainSound passes rainSoundLoopId to StopLoopFade whether or not StartRainSound ever received one, so with weather off it hands over whatever value is there. With dry spells the stop would also be repeated on every frame unless something remembers that it has already happened. With the flag, the sound player gets exactly one stop for each start.

Stop needs care. If the loop is synchronised from Update and the mini game still calls Update after Stop, which I would have to check but is plausible while a box closes, then the next frame would start the rain sound again. The paused flag does not cover this, because Stop does not set it, and setting it there would also halt the drops that fall after Stop today. So I keep a separate rainSoundAllowed, set by Start and Resume and cleared by Pause and Stop. It concerns only the sound, and drops after Stop behave as they do now apart from the new variation.

Pausing freezes everything, because the phase is only advanced inside the existing check on paused and the preference. A pause in the middle of a dry spell therefore resumes in that dry spell, silently, and the loop comes back when the phase moves on to drizzle. Switching weather off freezes the phase in the same way. Start resets to the steady phase with the intensity already there, so the opening seconds look and sound as they do today and a short hack may never leave them.

A very long frame is harmless. The phase advances by at most one step per Update, the easing cannot overshoot its target, and at most one burst is added, as now. The heaviest phase does double the number of AddRaindrop calls, to roughly 67 to 133 a second. I expect the mini game copes with that, but it should be checked on a slow machine, and if it is too much the last value in the table is the only thing to lower.

Outside the class nothing has to follow. The theme is registered through its NAME constant and its type is looked up by class name, so I keep both, and I add no constructor, since the instance is probably created without arguments. The phase table and the helpers are private. The comments that describe the fixed burst of four, the preference stopping only the drops, and the loop id keeping an old value when weather is off all become wrong or incomplete, so they are reworded along with the code.

Tests should avoid depending on particular random draws. With a stand-in for the parent's sound player, I would check that Start gives one loop start when weather is on and none when it is off, that switching the preference gives one stop or one start on the next Update, and that further updates after Stop never start the loop. Over a long simulated run, no burst should exceed eight drops, loop starts and stops should alternate, and the first four seconds should contain only bursts of four.

@@ -1,7 +1,8 @@
 /*
  * Describes the telephone exchange box look and adds rain: green-tinted rusty sides and cover
- * around a grey circuit-board middle. Start begins a looping rain sound and seeds the raindrop
- * countdown. Pause and Resume stop and restart the loop and gate Update, and Stop ends the loop.
+ * around a grey circuit-board middle. The rain starts steady, then drifts between dry spells,
+ * drizzle, steady rain and downpours, and a looping rain sound plays in all but the dry spells.
+ * Pause and Resume stop and restart the loop and gate the rain, and Stop ends the loop.
  * Everything goes through the parent, so SetParent must precede Start.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// </summary>
     protected static Color LEFT_RIGHT_BACKGROUND_COLOR = new Color(0.3f, 0.6f, 0, 1);
 
+    /// <summary>
+    /// Dry, drizzle, steady and downpour, as multiples of the steady burst size. Ordered from
+    /// lightest to heaviest, because the rain only ever moves to a neighbouring phase.
+    /// </summary>
+    private static readonly float[] RAIN_PHASE_INTENSITIES = { 0, 0.25f, 1, 2 };
+    private const int STEADY_RAIN_PHASE = 2;
+    private const int STEADY_RAINDROPS_PER_BURST = 4;
+    private const float RAIN_INTENSITY_CHANGE_PER_SECOND = 0.5f;
+
     private HackMiniGame parent;
 
     private bool paused;
@@ -23,11 +33,23 @@
 
     /// <summary>
     /// This is the handle returned by StartLoopFade, kept so StopRainSound fades the same loop out.
-    /// When weather effects are off, StartRainSound skips the call, so this keeps its earlier
-    /// value.
+    /// It only refers to a live loop while rainSoundPlaying is true.
     /// </summary>
     private int rainSoundLoopId;
 
+    private bool rainSoundPlaying;
+
+    /// <summary>
+    /// False while paused and after Stop, so that a late Update cannot restart the loop.
+    /// </summary>
+    private bool rainSoundAllowed;
+
+    private int rainPhase;
+
+    private float rainPhaseCountdown;
+
+    private float rainIntensity;
+
     public void SetParent(HackMiniGame parent)
     {
         this.parent = parent;
@@ -35,43 +57,52 @@
 
     public void Start()
     {
-        StartRainSound();
+        SetRainPhase(STEADY_RAIN_PHASE);
+        rainIntensity = RAIN_PHASE_INTENSITIES[rainPhase];
+        rainSoundAllowed = true;
+        UpdateRainSound();
         SetNextRaindropTime();
     }
 
     public void Pause()
     {
         paused = true;
-        StopRainSound();
+        rainSoundAllowed = false;
+        UpdateRainSound();
     }
 
     public void Resume()
     {
         paused = false;
-        StartRainSound();
+        rainSoundAllowed = true;
+        UpdateRainSound();
     }
 
     public void Stop()
     {
-        StopRainSound();
+        rainSoundAllowed = false;
+        UpdateRainSound();
     }
 
     public void Update(float seconds)
     {
-        // The weather preference is read every frame, so turning it off stops new raindrops at
-        // once.
+        // The weather preference is read every frame, so switching it takes effect at once on both
+        // the raindrops and the rain sound.
         if (!paused && Preferences.IsWeatherEffectsEnabled())
         {
+            UpdateRainPhase(seconds);
             raindropCountdown -= seconds;
             if (raindropCountdown <= 0)
             {
-                for (int i = 0; i < 4; i++)
+                int raindrops = Mathf.RoundToInt(STEADY_RAINDROPS_PER_BURST * rainIntensity);
+                for (int i = 0; i < raindrops; i++)
                 {
                     parent.AddRaindrop();
                 }
                 SetNextRaindropTime();
             }
         }
+        UpdateRainSound();
     }
 
     public string GetName()
@@ -133,24 +164,60 @@
     {
     }
 
+    private void SetRainPhase(int phase)
+    {
+        rainPhase = phase;
+        rainPhaseCountdown = Random.Range(4f, 8f);
+    }
+
+    private void UpdateRainPhase(float seconds)
+    {
+        rainPhaseCountdown -= seconds;
+        if (rainPhaseCountdown <= 0)
+        {
+            // Step to a neighbouring phase, turning back at either end of the table.
+            int step = Random.value < 0.5f ? -1 : 1;
+            if (rainPhase + step < 0 || rainPhase + step >= RAIN_PHASE_INTENSITIES.Length)
+            {
+                step = -step;
+            }
+            SetRainPhase(rainPhase + step);
+        }
+        rainIntensity = Mathf.MoveTowards(rainIntensity, RAIN_PHASE_INTENSITIES[rainPhase],
+            RAIN_INTENSITY_CHANGE_PER_SECOND * seconds);
+    }
+
+    private void UpdateRainSound()
+    {
+        bool wanted = rainSoundAllowed && RAIN_PHASE_INTENSITIES[rainPhase] > 0
+            && Preferences.IsWeatherEffectsEnabled();
+        if (wanted && !rainSoundPlaying)
+        {
+            StartRainSound();
+        }
+        else if (!wanted && rainSoundPlaying)
+        {
+            StopRainSound();
+        }
+    }
+
     private void SetNextRaindropTime()
     {
-        // The interval is 0.06 to 0.12 seconds, so bursts of four drops come about 8 to 16 times a
-        // second, roughly 33 to 67 drops a second.
+        // The interval is 0.06 to 0.12 seconds, so bursts come about 8 to 16 times a second. Steady
+        // bursts of four make roughly 33 to 67 drops a second, and a downpour doubles that.
         raindropCountdown = Random.Range(0.06f, 0.12f);
     }
 
     private void StartRainSound()
     {
-        if (Preferences.IsWeatherEffectsEnabled())
-        {
-            rainSoundLoopId = parent.GetSoundPlayer().StartLoopFade("sounds/rain", 2, 1);
-        }
+        rainSoundLoopId = parent.GetSoundPlayer().StartLoopFade("sounds/rain", 2, 1);
+        rainSoundPlaying = true;
     }
 
     private void StopRainSound()
     {
         parent.GetSoundPlayer().StopLoopFade(rainSoundLoopId, 2);
+        rainSoundPlaying = false;
     }
     
     private void PlayDoor()
